Editing a label in place is awkward from the keyboard. After a double click the text box appears but doesn't take the focus, so the user has to click again before typing, and Enter and Escape do nothing until then. Once inside, there is no way to back out, because Escape saves just as Enter does.

The editor should open focused with its text selected. Enter, losing focus and switching editing off should still save. Escape should restore the text from before the edit, and the surrounding window shouldn't see that key press. With no editor open, nothing should be written to the source.

HandleMouseDoubleClick only swaps two visibilities: editTextbox becomes visible and visibleLabel collapses. Nothing moves the focus. The other two handlers act only when the sender is editTextbox, and a text box without focus gets neither key events nor a LostFocus. So after a double click the editor sits open, ignores the keyboard and does not close when the user goes elsewhere, until somebody clicks into it.

The second problem is in HandleEditBoxKeyDown. Its condition treats Key.Escape and Key.Enter alike, and the branch ends in UpdateSource, as the comment above it admits. A user who starts typing over a name and changes their mind has no way out. In an in-place editor Escape is the usual way to say never mind, so saving on it can overwrite a good value.

Take a label whose source holds "Scene 1". The user opens the editor, clicks into it, types "Scene 2" and presses Escape. Today the text box collapses and UpdateSource writes "Scene 2" to the source. With the new behaviour the text goes back to "Scene 1" before the box collapses, and "Scene 1" is what UpdateSource sends. With Enter instead of Escape, both the present and the new code leave "Scene 2" in the source.

For the restore I consider calling UpdateTarget on the binding, which would need no stored text. It only works if the typed text has not reached the source yet. I can't assume that here, because the trigger is set in the binding in the markup. If it updates on every keystroke, the source already holds "Scene 2" by the time Escape arrives, and UpdateTarget would faithfully read that back. Remembering the text at the moment of opening and pushing it through the same UpdateSource call is correct for either trigger. The cost is one write of the old value, where today Escape writes the typed one.

I put the old text back with SetCurrentValue rather than by assigning Text. A plain assignment replaces a one-way binding with a local value, and the control would stop following its source after the first cancelled edit. SetCurrentValue changes the value and leaves the binding alone. The restore also has to come before the box collapses, because a binding that updates on lost focus may act as soon as the focus leaves, and it must then find the old text and not the typed one.

The same closing sequence of collapse, show and UpdateSource stands in three places: the lost focus handler, the key handler and IsEditingAvailableChangedCallback. Teaching only one of them to cancel isn't enough, because they feed into each other: collapsing a focused text box makes it lose focus, so the lost focus handler probably runs again right after Enter or Escape. I therefore want a single EndEdit that is told whether to keep the text, and that returns at once when the box is no longer visible. I use the visibility itself as the state, since a separate flag could drift away from what is on screen.

That guard has one effect a caller could notice. At present, setting IsEditingAvailable to false calls UpdateSource even when no editor is open, which sends the text box's text to the source for no reason. With the guard nothing is written in that case. When an editor is open, the property still closes it and still keeps what was typed, so that path passes true. The comment on the callback speaks of its UpdateSource call and has to be reworded, as does the file header, which says Escape pushes the text.

Opening needs more care than a bare Focus call in the double click handler. The handler runs while the mouse press is still being processed, and a focusable parent such as a list item may take the focus for itself later in the same press. The text box would then lose the focus it has just received and the editor would close immediately. Posting the focus call to the dispatcher at Input priority lets the click finish first. The posted method checks that the box is still visible, because the editor could be closed in between, for example through the property.

Opening also needs a guard of its own. Depending on where the double click handler is attached, a double click inside the open text box, which normally selects a word, may reach it too. Without a check, that would replace the remembered text with the half-typed one and select everything again. So BeginEdit returns when the box is already visible. This relies on the text box starting out collapsed in the markup, which is probably so but still has to be checked.

I mark Escape as handled, because in a dialog with a cancel button the same key press could otherwise close the whole window when the user only means to drop an edit. I leave Enter unhandled as it is now, since a form may count on it also reaching a default button. The double click handler does not consult IsEditingAvailable today, and I keep it that way: callers that never set the property could lose editing altogether, and that is a separate decision.

A test should open the editor over "Scene 1", let the dispatcher run, and check that the text box has the focus with all its text selected. After typing "Scene 2", Escape should leave "Scene 1" in the source and Enter should leave "Scene 2", with the Escape case run for a binding that updates on every keystroke as well as one that updates on lost focus. Two more cases are worth pinning down: setting IsEditingAvailable to false during an edit stores the typed text, and doing it with no editor open leaves the source untouched.

@@ -1,12 +1,15 @@
 /*
- * Lets a label be edited in place. A double click swaps the label for a text box, and losing focus
- * or pressing Enter or Escape swaps back and pushes the text box's Text binding to its source.
- * Setting IsEditingAvailable to false closes an open editor the same way.
+ * Lets a label be edited in place. A double click swaps the label for a text box that takes the
+ * focus with its text selected. Losing focus or pressing Enter swaps back and pushes the text box's
+ * Text binding to its source; Escape swaps back and restores the text from before the edit.
+ * Setting IsEditingAvailable to false closes an open editor and keeps what was typed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Sympholight.Common.UserControls
 {
@@ -15,6 +18,9 @@
     /// </summary>
     public partial class EditBox : UserControl
     {
+        // The text the editor was opened with; Escape puts it back.
+        private string textBeforeEdit;
+
         public EditBox()
         {
             InitializeComponent();
@@ -54,11 +60,52 @@
             set { SetValue(TextContentProperty, value); }
         }
 
-        private void HandleMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Opens the editor and remembers its text, so that Escape can put it back. Does nothing
+        /// when the editor is already open.
+        /// </summary>
+        private void BeginEdit()
         {
+            if (editTextbox.Visibility == Visibility.Visible) return;
+
+            textBeforeEdit = editTextbox.Text;
             // The label is collapsed so that only one of the two elements takes space at a time.
             editTextbox.Visibility = Visibility.Visible;
             visibleLabel.Visibility = Visibility.Collapsed;
+            // Focusing waits until the double click is processed. A focusable parent could
+            // otherwise take the focus back and so close the editor at once.
+            Dispatcher.BeginInvoke(new Action(FocusEditor), DispatcherPriority.Input);
+        }
+
+        private void FocusEditor()
+        {
+            if (editTextbox.Visibility != Visibility.Visible) return;
+            editTextbox.Focus();
+            editTextbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Closes the editor and pushes its text to the source: the typed text if keepText is true,
+        /// otherwise the text from before the edit. Does nothing when the editor is not open, as
+        /// when collapsing the focused text box raises LostFocus.
+        /// </summary>
+        private void EndEdit(bool keepText)
+        {
+            if (editTextbox.Visibility != Visibility.Visible) return;
+
+            if (!keepText)
+            {
+                // Restored before the focus leaves; SetCurrentValue keeps the Text binding alive.
+                editTextbox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+            }
+            editTextbox.Visibility = Visibility.Collapsed;
+            visibleLabel.Visibility = Visibility.Visible;
+            editTextbox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private void HandleMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            BeginEdit();
         }
 
         private void HandleTextBoxLostFocus(object sender, RoutedEventArgs e)
@@ -67,9 +114,7 @@
             // Reacts only when the sender is this control's own text box.
             if (editTextbox != null && textBox == editTextbox)
             {
-                editTextbox.Visibility = Visibility.Collapsed;
-                visibleLabel.Visibility = Visibility.Visible;
-                editTextbox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                EndEdit(true);
             }
         }
 
@@ -77,29 +122,30 @@
         {
             var textBox = sender as TextBox;
             if (editTextbox == null || textBox != editTextbox) return;
-            // Escape commits the text just as Enter does, since both call UpdateSource.
-            if (e.Key == Key.Escape || e.Key == Key.Enter)
+            if (e.Key == Key.Enter)
             {
-                editTextbox.Visibility = Visibility.Collapsed;
-                visibleLabel.Visibility = Visibility.Visible;
-                editTextbox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                EndEdit(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                EndEdit(false);
+                // Handled, so that dropping an edit does not also cancel the surrounding window.
+                e.Handled = true;
             }
         }
 
 
         /// <summary>
         /// Runs on every change of the property, but only a change to false acts; true leaves the
-        /// current view as it is. The UpdateSource call makes text typed so far reach the source
-        /// when the editor is closed from outside.
+        /// current view as it is. Text typed so far is kept and reaches the source when an open
+        /// editor is closed from outside.
         /// </summary>
         private static void IsEditingAvailableChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var editBox = d as EditBox;
             if (editBox != null && !(bool)e.NewValue)
             {
-                editBox.editTextbox.Visibility = Visibility.Collapsed;
-                editBox.visibleLabel.Visibility = Visibility.Visible;
-                editBox.editTextbox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                editBox.EndEdit(true);
             }
         }
     }
